The salesperson wizard fills the reference prefix from the name, which is handy, but it keeps doing so after someone has typed a prefix of their own. Any later fix to the name, even a typo, silently replaces the hand-typed prefix, and this is easy to miss before pressing Finish. A prefix the user has typed should survive later name edits. Clearing the prefix box should hand it back to the name. Leaving the box empty should not strand the wizard with Next disabled. The help text beside the prefix should say how this works.

Today `mSalesNameTxt_TextChanged` does two jobs. First it recomputes whether Next is enabled. Then, whenever the name is non-empty, it builds a prefix from the name and writes it into `mPrefixTxt`. Its own comment admits the weakness: "Any prefix typed by hand is overwritten." Nothing records that the user has touched the prefix box, so each keystroke in the name box replaces whatever is there. The prefix has its own `MaxLength` and its own help link, which suggests users are meant to set it deliberately. Losing that choice without a word is the gap to close.

Take the name "john smith". The handler writes "JS". The user replaces it with "JSM" because "JS" belongs to someone else. Then they notice the name should read "john q smith" and fix it. Under the present code the prefix becomes "JQS" the moment the name changes. Under the new code it stays "JSM". A prefix of "JS" that was generated and never touched still follows the name as before, so the same name change turns it into "JQS".

The cause is that `mPrefixTxt_TextChanged` cannot tell the form's own writes from the user's. Both arrive as the same TextChanged event. I add two private flags. `mSettingPrefix` is true only while the form writes a generated prefix. `mPrefixEdited` records whether the current prefix came from the user. The write goes through a small helper, `SetGeneratedPrefix`, that raises `mSettingPrefix` around the assignment inside try/finally. If something in the event chain throws, the flag still drops, and later user typing is not mistaken for a generated write. While the flag is down, `mPrefixTxt_TextChanged` sets `mPrefixEdited` to whether the box is non-empty. Any real typing marks the prefix as hand-typed, and emptying the box hands control back to the name.

I considered other ways to tell the two kinds of change apart, such as comparing the box against the last generated value, or using the box's Modified property. Comparing values fails when the user happens to type exactly what would be generated. Modified is an option, but I would have to reset it after each programmatic write, and its meaning during TextChanged is less obvious than an explicit flag. An explicit pair of booleans keeps the rule readable in the two handlers that care.

The generation logic moves out into a static `BuildPrefix(string name)`, so the name handler and the new leave handler share it. Its behaviour is unchanged. It splits on spaces and tabs with empty entries removed. One word gives its first `SalesmanInfo.PREFIX_LENGTH` characters. Several words give their initials. The result is upper-cased. A whitespace-only name still yields no parts and an empty string. The comments that described the split and the initials travel with the code, and the comment about overwriting hand-typed prefixes is replaced by one that states the new rule.

The name handler keeps its first line exactly: Next is enabled from the non-emptiness of both boxes. It then regenerates only when `!mPrefixEdited` and the name is non-empty. As before, the generated write raises `mPrefixTxt_TextChanged`, which re-checks Next against the new prefix. So in automatic mode the order of checks matches today's code.

Clearing the prefix raises a usability problem. An empty box makes `mPrefixEdited` false, but nothing refills the box until the name changes again. Meanwhile Next stays disabled on the contact page, and nothing on screen says why. Refilling the box right inside TextChanged would fight the user. Backspacing to empty before typing a fresh prefix would snap the old value back after the last deletion. So I refill on Leave instead. When focus leaves the prefix box, the box is empty and the name is non-empty, the generated prefix is written. The designer file probably wires only TextChanged for this box, so I subscribe `mPrefixTxt_Leave` in the constructor with `new EventHandler(...)`, next to the `MaxLength` setup. `System` is already imported, so no new using is needed.

Edge cases for Leave. If the name is whitespace-only, `BuildPrefix` returns an empty string, the box stays empty and Next stays disabled, which matches today's treatment of such a name. Leave can also fire when the user presses Cancel or Back, or while the form closes. That is harmless: it only fills an empty box, and the object returned by `SalesmanInfo` is built only in `finish`. Next cannot be pressed with an empty prefix, so `finish` never sees a half-refilled value.

There is one interaction I check on purpose. With a hand-typed prefix, changing the name to whitespace only now leaves the prefix in place, and Next stays enabled, because `string.IsNullOrEmpty` on "   " is false. Today that name change would have blanked the prefix and disabled Next. The same state was already reachable, though, by typing the prefix after entering the whitespace name. `finish` also still copies text exactly as typed. I leave validation of the name alone, since it is a separate concern from keeping the prefix.

Initial state: both flags start false. The constructor sets `mPrefixEdited = false` beside `mComplete = false` to match the file's habit of stating initial values. A fresh wizard behaves exactly as today until the user types in the prefix box.

Callers are untouched. `MainForm` code constructs the form, reads `Completed` and passes `SalesmanInfo` on to `AddSalesman`. None of those members change. The tests check the form's type and construct it directly, and the constructor still succeeds. The one visible difference is in the result itself: after a hand-typed prefix and a later name edit, `SalesmanInfo.Prefix` holds the typed prefix instead of the regenerated one. That is the point of the task.

The help link should explain the behaviour, otherwise the "clear it to go back" rule is undiscoverable. I extend the message shown by `linkLabel1_LinkClicked`. Its first sentence stays word for word, and a second sentence says the prefix is filled from the name until the user types their own, and that clearing it fills it from the name again. The file header comment, which currently says that editing the name regenerates the prefix, gets the same qualification so it stays true.

A test should pin down several things. Typing a name in a fresh form fills the prefix with the generated value, for example "JQS" for "john q smith". Typing a prefix, then changing the name, leaves the prefix as typed. Clearing the prefix and then changing the name regenerates it. Clearing the prefix and moving focus away refills it from the current name and re-enables Next on the contact page. A whitespace-only name with an empty prefix still leaves Next disabled after Leave. A further case should confirm that `Completed` and `SalesmanInfo.Prefix` after Finish reflect the typed prefix.

Finally, I keep the multi-word branch exactly as it is, including how it handles a prefix longer than `PREFIX_LENGTH` from many initials. Changing that would be a separate fix. Here the only goal is that a user's prefix is no longer thrown away, and that handing it back to the name is easy and visible.

@@ -3,7 +3,8 @@
  * prefix. Next and Back move between tab pages and call InitTabPage to reset the button states.
  * Next on the last page calls finish, which copies the text boxes into a new SalesmanInfo and
  * closes the form. Callers read Completed and SalesmanInfo after the form closes. Editing the name
- * regenerates the prefix.
+ * regenerates the prefix until the user types one of their own; clearing the prefix hands it back
+ * to the name.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,16 @@
     public partial class CreateSalesmanForm : System.Windows.Forms.Form {
         private bool mComplete;
         private SalesmanInfo mSalesmanInfo;
+        // True once the user has typed a prefix of their own; name edits then leave it alone.
+        private bool mPrefixEdited;
+        // True while the form itself writes mPrefixTxt, so mPrefixTxt_TextChanged can tell its own
+        // writes from the user's.
+        private bool mSettingPrefix;
 
         public CreateSalesmanForm() {
             InitializeComponent();
             mComplete = false;
+            mPrefixEdited = false;
 
             mTabs.Location = new System.Drawing.Point(mTabs.Location.X, mTabs.Location.Y - 30);
 
@@ -27,6 +34,8 @@
             mSalesPhoneTxt.MaxLength = CompanyInfo.PHONE_LENGTH;
             mSalesFaxTxt.MaxLength = CompanyInfo.PHONE_LENGTH;
             mPrefixTxt.MaxLength = SalesmanInfo.PREFIX_LENGTH;
+            // Leaving an empty prefix box refills it from the name, so Next does not stay disabled.
+            mPrefixTxt.Leave += new EventHandler(mPrefixTxt_Leave);
 
             // The window has no handle yet, so Focus would not take
             ActiveControl = mSalesNameTxt;
@@ -83,31 +92,56 @@
         private void mSalesNameTxt_TextChanged(object sender, System.EventArgs e) {
             mNextBtn.Enabled = !string.IsNullOrEmpty(mSalesNameTxt.Text) && !string.IsNullOrEmpty(mPrefixTxt.Text);
 
-            // Splitting on spaces and tabs with empty entries removed means a whitespace-only name
-            // yields no parts, which writes an empty prefix and disables Next.
-            if (!string.IsNullOrEmpty(mSalesNameTxt.Text)) {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                string[] parts = mSalesNameTxt.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A prefix typed by hand is left alone; only an automatic prefix follows the name.
+            // Setting Text also raises mPrefixTxt_TextChanged, which re-checks Next.
+            if (!mPrefixEdited && !string.IsNullOrEmpty(mSalesNameTxt.Text)) {
+                SetGeneratedPrefix(BuildPrefix(mSalesNameTxt.Text));
+            }
+        }
 
-                // One word gives its first PREFIX_LENGTH characters. Several words give their
-                // initials, so "john q smith" becomes "JQS".
-                if (parts.Length == 1) {
-                    builder = new System.Text.StringBuilder(parts[0].Substring(0, Math.Min(SalesmanInfo.PREFIX_LENGTH, parts[0].Length)));
-                } else {
-                    for (int i = 0; i < parts.Length; i++) {
-                        builder.Append(parts[i][0]);
-                    }
+        // Splitting on spaces and tabs with empty entries removed means a whitespace-only name
+        // yields no parts, which gives an empty prefix and so disables Next.
+        private static string BuildPrefix(string name) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            string[] parts = name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // One word gives its first PREFIX_LENGTH characters. Several words give their
+            // initials, so "john q smith" becomes "JQS".
+            if (parts.Length == 1) {
+                builder = new System.Text.StringBuilder(parts[0].Substring(0, Math.Min(SalesmanInfo.PREFIX_LENGTH, parts[0].Length)));
+            } else {
+                for (int i = 0; i < parts.Length; i++) {
+                    builder.Append(parts[i][0]);
                 }
-                
-                string prefix = builder.ToString().ToUpper();
-                // Any prefix typed by hand is overwritten. Setting Text also raises
-                // mPrefixTxt_TextChanged, which re-checks Next.
+            }
+
+            return builder.ToString().ToUpper();
+        }
+
+        // Writes a prefix worked out from the name without marking it as typed by the user.
+        private void SetGeneratedPrefix(string prefix) {
+            mSettingPrefix = true;
+            try {
                 mPrefixTxt.Text = prefix;
+            } finally {
+                mSettingPrefix = false;
             }
         }
 
         private void mPrefixTxt_TextChanged(object sender, System.EventArgs e) {
+            // Only the user's own edits decide whether the prefix is hand-typed. Emptying the box
+            // hands the prefix back to the name.
+            if (!mSettingPrefix)
+                mPrefixEdited = !string.IsNullOrEmpty(mPrefixTxt.Text);
+
             mNextBtn.Enabled = !string.IsNullOrEmpty(mSalesNameTxt.Text) && !string.IsNullOrEmpty(mPrefixTxt.Text);
+        }
+
+        private void mPrefixTxt_Leave(object sender, System.EventArgs e) {
+            // An empty prefix would keep Next disabled until the name changed again, so refill it
+            // from the current name as soon as the user moves on.
+            if (string.IsNullOrEmpty(mPrefixTxt.Text) && !string.IsNullOrEmpty(mSalesNameTxt.Text))
+                SetGeneratedPrefix(BuildPrefix(mSalesNameTxt.Text));
         }
 
         public bool Completed {
@@ -135,7 +169,8 @@
         }
 
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            MessageBox.Show(this, "This will be appended to Reference Numbers to identify which salesperson created them.");
+            MessageBox.Show(this, "This will be appended to Reference Numbers to identify which salesperson created them. " +
+                                  "It is filled in from the name until you type your own; clear it to have it filled in from the name again.");
         }
     }
 }
